The countdown's colour bands and pulses misbehave in several ways. The medium and low thresholds are computed from the base game time, while the timer is actually set to that time scaled by a multiplier plus extra time, so the colour changes no longer line up with the fill of the timer image. The "entering medium" pulse fires only once per component lifetime, so later rounds never get it. Resetting leaves the old number and colour on screen. The colours should also be ready even if the timer is set before `Start` runs.

The script counts down from `timer` towards zero, shows the rounded seconds and a fill ratio of `timer / timerMax`, and tints both the text and the image according to two thresholds. Those thresholds are computed once in `Start` as four tenths and one tenth of `PlayerPrefsManager.GetGameTime()`. I know from `GameManager` that the value actually handed to `SetTimer` is `GetGameTime() * Utils.GetTimeMultiplier() + GetExtraGameTime()`. So whenever the multiplier is not 1 or there is extra time, the colour bands are measured against one number and the fill against another.

With a 60-second base time and 10 seconds of extra time, `SetTimer(70)` is called. Today the medium colour starts at 24 seconds and the low colour at 6, so at 24 seconds the fill is about 0.34 while the text turns orange, and the red warning starts when only about 9% of the bar is left. If the multiplier were 2 with no extra time, the timer would be set to 120 and the bar would be a fifth full before the medium colour even appeared. Under the new rules the thresholds come from the value passed to `SetTimer`: 70 gives 28 and 7, and 120 gives 48 and 12. A plain 60-second game still gets 24 and 6, so the common case looks exactly as before.

I recompute the thresholds inside `SetTimer` rather than keep them in `Start`. The alternative the current code suggests, reading the multiplier and extra time again in `Start`, would copy the caller's formula into this class and would still break if `SetTimer` ran first. Deriving them from `timerMax` keeps one source of truth. The fill ratio already depends on it, so the colour then always agrees with the bar. The fractions 4/10 and 1/10 become named constants, and the comment about the 60-second example moves next to the computation so it stays true.

Timing is the next issue. `GameScene` adds the component at runtime with `AddComponent`. Unity runs `Awake` immediately there, but `Start` only runs just before the next frame's `Update`. If `SetTimer` is called in between, which is probably the case when the scene is wired up in one go, `SetText` runs with zero thresholds and default colours, so the first frame can show a transparent black number. I move the colour setup into `Awake`, which is guaranteed to have run by the time any caller holds the component. `Start` keeps only its `StopTimer()` call, so the existing behaviour of a freshly started component not running stays the same.

The pulse bookkeeping is the third weakness. `pulseFlag` is set the first time the countdown enters the medium band and is never cleared anywhere, neither in `SetTimer` nor in `ResetTimer`. `GameManager` calls `SetTimer`, `ResetTimer` and `StartTimer` to begin rounds, so from the second round on the medium pulse never plays. `lastPulsedSecond` also keeps its last value between rounds. It happens to be harmless today, since the last pulse of a round is at 0 and the next low entry is at a positive second, but it is the same kind of leftover state.

I replace the boolean with an explicit band state: a small private enum with `None`, `Normal`, `Medium` and `Low`, and a `currentBand` field. `SetText` works out the band for the current rounded second, compares it with `currentBand`, and on a change records the new band and applies its colour. A medium pulse fires when the countdown enters `Medium`. In `Low` the per-second rule stays as it is: whenever the rounded value differs from `lastPulsedSecond`, it pulses and records the second. A shared reset routine sets the band to `None` and `lastPulsedSecond` to -1, and both `SetTimer` and `ResetTimer` call it. With -1 as the start value, the first second spent in the low band always pulses, even if the round is somehow set so low that it starts in that band at 0.

Applying the colour only on a band change, instead of writing it every frame, follows from having a band state. Resetting to `None` forces the next `SetText` to write the colour again. That matters after a reset, because the previous round ends red and the new round must turn green.

Pulsing on band entry changes behaviour in two deliberate ways. The medium pulse now plays once per round instead of once ever. And if the countdown jumps from normal straight to low, for instance after the app has been in the background, only the low pulse plays, exactly as the current `if / else if` chain does today, because the medium branch is never reached in that frame.

`ResetTimer` today only sets `timer` back to `timerMax` and clears `running`, so the screen keeps showing 0 in red until the first `Update` after `StartTimer`. I have it clear the band state and refresh the display. `SetText` divides by `timerMax`, and the existing comment already warns that `SetTimer` must give it a nonzero value. So the refresh is guarded by `timerMax > 0`, and a reset before any `SetTimer` still does nothing visible instead of writing NaN into `fillAmount`. After the refresh a normal round shows the full time in green. Entering `Normal` does not pulse, so the reset is silent.

I keep the comparisons exactly as they are: an integer rounded second compared with `<=` against float thresholds, low checked before medium. With 70 seconds, the display turns orange when the rounded value first reaches 28, and red at 7. At 7.4 seconds left, the rounded 7 is `<= 7`, so it is low. At 7.6 the rounded value is 8 and it is still medium. Each whole-second change after that pulses once, down to and including 0.

`OnApplicationPause` is left alone. It subtracts background time from `timer` while running, and the next `Update` calls `SetText`, which now picks the right band even if several bands were skipped. `GameOver` is still called once, because `running` is cleared before the call.

Nothing public changes shape. `SetTimer`, `ResetTimer`, `StartTimer`, `StopTimer` and `SetText` keep their signatures. The enum, constants and helpers are private, and `pulseFlag` was private, so removing it cannot break callers. The `PlayerPrefsManager` calls simply disappear from this class.

A test should pin down several things. After `SetTimer(70)`, the medium colour appears at a rounded 28 and the low colour at 7. A second `SetTimer`/`ResetTimer`/`StartTimer` cycle plays the medium pulse again. `ResetTimer` after a finished round shows the full time in the normal colour without a pulse. `ResetTimer` before any `SetTimer` leaves `fillAmount` untouched. Calling `SetTimer` right after `AddComponent`, before a frame has passed, shows the normal colour rather than a default one. A 60-second round should keep today's 24 and 6 boundaries.

@@ -14,7 +14,9 @@
 	
 	private bool running;
 	
-	//thresholds
+	//thresholds, as fractions of the time the timer was set to
+	private const float mediumTimeFraction = 4.0f / 10.0f;
+	private const float lowTimeFraction = 1.0f / 10.0f;
 	private float timerLowTimeThreshold;
 	private float timerMediumTimeThreshold;
 	private Color timerLowTimeColor;
@@ -22,22 +24,30 @@
 	private Color timerNormalColor;
 	private DateTime pauseTime;
 	
+	//colour bands the countdown passes through
+	private enum TimerBand {
+		None,
+		Normal,
+		Medium,
+		Low
+	}
+	
 	//pulse keeper
-	private bool pulseFlag;
+	private TimerBand currentBand;
 	private int lastPulsedSecond;
 
-	// Use this for initialization
-	void Start () {
-		lastPulsedSecond = 0;
-
-		// With a 60-second game, the medium colour starts at 24 seconds and the low colour at 6.
-		timerMediumTimeThreshold = PlayerPrefsManager.GetGameTime() * 4.0f / 10.0f;
-		timerLowTimeThreshold = PlayerPrefsManager.GetGameTime() / 10.0f;
-		
+	// Colours are set up in Awake so they are ready even when SetTimer runs before Start,
+	// as happens when the component is added at runtime.
+	void Awake () {
 		timerLowTimeColor = new Color(240.0f / 255.0f, 61.0f / 255.0f, 75.0f / 255.0f);
 		timerMediumTimeColor = new Color(252.0f / 255.0f, 173.0f / 255.0f, 110.0f / 255.0f);
 		timerNormalColor = new Color(145.0f / 255.0f, 211.0f / 255.0f, 51.0f / 255.0f);
 
+		ResetBandState();
+	}
+
+	// Use this for initialization
+	void Start () {
 		StopTimer();
 	}
 	
@@ -75,7 +85,27 @@
 	public void SetTimer(float val) {
 		timerMax = val;
 		timer = val;
+		UpdateThresholds();
+		ResetBandState();
 		this.SetText();
+	}
+	
+	/// <summary>
+	/// Derives the colour thresholds from the time the timer was set to, so the colour bands
+	/// match the fill of the timer image whatever multiplier or extra time is in play.
+	/// </summary>
+	private void UpdateThresholds() {
+		// With 60 seconds on the timer, the medium colour starts at 24 seconds and the low colour at 6.
+		timerMediumTimeThreshold = timerMax * mediumTimeFraction;
+		timerLowTimeThreshold = timerMax * lowTimeFraction;
+	}
+	
+	/// <summary>
+	/// Forgets the current band and the last pulsed second, so the next round pulses again.
+	/// </summary>
+	private void ResetBandState() {
+		currentBand = TimerBand.None;
+		lastPulsedSecond = -1;
 	}
 	
 	/// <summary>
@@ -84,6 +114,12 @@
 	public void ResetTimer() {
 		timer = timerMax;
 		running = false;
+		ResetBandState();
+		// Refreshes the display so it shows the full time again; skipped until SetTimer has
+		// given timerMax a nonzero value, since SetText divides by it.
+		if(timerMax > 0) {
+			this.SetText();
+		}
 	}
 	
 	/// <summary>
@@ -98,7 +134,14 @@
 		timerImg.fillAmount = Mathf.Max(0,timer / timerMax);
 
 
-		if (roundedTime <= timerLowTimeThreshold) {
+		TimerBand band = GetBand(roundedTime);
+		bool enteredBand = band != currentBand;
+		if(enteredBand) {
+			currentBand = band;
+			ApplyBandColor(band);
+		}
+
+		if (band == TimerBand.Low) {
 			// Pulses once per whole second while time is low, since the rounded value changes once
 			// a second.
 			if(lastPulsedSecond != roundedTime)
@@ -106,21 +149,43 @@
 				lastPulsedSecond = roundedTime;
 				this.Pulse();
 			}
-			timerText.color = timerLowTimeColor;
-			timerImg.color = timerLowTimeColor;
-
-		} else if(roundedTime <= timerMediumTimeThreshold) {
-			timerText.color = timerMediumTimeColor;
-			timerImg.color = timerMediumTimeColor;
-			// Pulses only once on entering the medium band, and pulseFlag is never cleared here.
-			if(!pulseFlag) {
-				pulseFlag = true;
-				this.Pulse();
-			}
-		} else {
-			timerText.color = timerNormalColor;
-			timerImg.color = timerNormalColor;
-		}
+		} else if(band == TimerBand.Medium && enteredBand) {
+			// Pulses once each time the countdown enters the medium band.
+			this.Pulse();
+		}
+	}
+	
+	/// <summary>
+	/// Gets the colour band for a rounded number of seconds left.
+	/// </summary>
+	private TimerBand GetBand(int roundedTime) {
+		if(roundedTime <= timerLowTimeThreshold) {
+			return TimerBand.Low;
+		}
+		if(roundedTime <= timerMediumTimeThreshold) {
+			return TimerBand.Medium;
+		}
+		return TimerBand.Normal;
+	}
+	
+	/// <summary>
+	/// Tints the timer text and image with the colour of the band.
+	/// </summary>
+	private void ApplyBandColor(TimerBand band) {
+		Color color;
+		switch(band) {
+		case TimerBand.Low:
+			color = timerLowTimeColor;
+			break;
+		case TimerBand.Medium:
+			color = timerMediumTimeColor;
+			break;
+		default:
+			color = timerNormalColor;
+			break;
+		}
+		timerText.color = color;
+		timerImg.color = color;
 	}
 
 	public void OnApplicationPause(bool paused){
